The public key server handles packets of at most 16384 bytes, and that number is fixed in the code. A client that adds a key with a long attribute list gets status 7 with no explanation, and whoever embeds the server cannot change that. Let the owner of a server instance choose the packet size limit, for requests and replies alike, and read it back. Servers that do not set it must behave exactly as now. A limit under 1024 bytes, or a new limit while the server is active, should be refused with the component's usual exception.

The limit lives in three places that have to agree. The constructor allocates FInBuffer with 16384 bytes and FOutBuffer with 16384 bytes, and GetDataPacket compares the declared length with the literal 16384. Nothing ties the three together except comments, and no member lets an owner influence any of them. The need is therefore simple: one stored value that both allocations and the comparison take their size from, plus a way to set it.

On the receiving side the effect is easy to follow. Take a request whose length prefix says 20000. Today S is 20000, the test S > 16384 is true, and the peer gets status 7 with two empty strings while GetDataPacket returns false. The existing comment notes that this happens before any body bytes are read. With the limit raised to 65536, the same S passes both halves of the test and the 20000 bytes are requested through DoReceive into a buffer that can hold them.

That early refusal has a side effect worth knowing. The body that the peer already sent is not consumed, so the next read probably takes body bytes for a new length prefix. I do not want to change how a refused packet is treated, since that would alter results for existing servers. It does mean that an owner with legitimately large requests has no good recovery today, which makes a higher limit more useful than a better refusal.

Replies have the same ceiling, slightly lower. FOutBuffer keeps bytes 0 to 3 for the prefix and the body starts at offset 4, so 16384 bytes leave 16380 for the body. A reply body of 18000 bytes has no room today. At a limit of 32768 there is space for 32764 bytes and it fits. Raising only the receive side would be a half measure, because a key that was accepted with many attributes could then be too large to list back.

I considered making the reply buffer four bytes larger than the limit, so that requests and replies would have identical body limits. That would be tidier, but it would also let default instances send bodies of 16381 to 16384 bytes, which have no room now. I prefer to leave the default sizes exactly as they are and to state the difference in the comments on the buffer and on the property. Anyone choosing a value can allow for the prefix.

Another route would be to drop the fixed buffers and allocate per packet from the declared length. I reject that because FInBuffer and FOutBuffer are protected, so derived classes may read or fill them and expect them to exist from construction on. Allocating in the constructor and replacing the arrays only when the limit really changes keeps that expectation intact. It also keeps an explicit upper bound on what a declared length can ask for.

The setting becomes an ordinary property, MaxPacketSize, next to Version. A constructor parameter would be less convenient: TElPublicKeySSHSubsystemHandler creates its server with a single null argument, and it also accepts a server handed to it from outside. With a property, an owner can build a server, set the limit and pass it on, and the existing construction compiles unchanged. The public constant for the default gives the DefaultValue attribute and the constructor the same number to refer to.

Timing matters because the receive handler gets FInBuffer by reference. If a handler could replace the buffers in the middle of a request, the array being filled would no longer be the one it started with. So the setter refuses a new value while FActive is true and throws EElSSHPublicKeyError, the exception type this class already uses for misuse. Silently postponing the new value until the next Open would leave the getter reporting something that is not in force.

One consequence follows from the order in Close. The comment there says OnClose fires while the server is still marked active, so an OnClose handler cannot change the limit; the owner has to do it after Close returns. That is acceptable, and I would not reorder Close for it. Since the subsystem handler opens its server itself, the natural moment to set the limit is before the server is handed over.

Very small values need a floor. Zero or a negative number makes no sense, and a handful of bytes could not even carry a status reply with its prefix, name, code and two strings. I choose 1024 as the minimum: 1024 is accepted and 1023 is refused. It does not promise that every key or attribute list fits, and the comment on the constant says so. I set no upper bound, but the property comment mentions that each instance holds two buffers of the chosen size.

Assigning the value already in force returns before either check. An owner that applies its configuration again to an open server then gets no exception for a request that changes nothing, and the buffers stay in place. Any different value goes through the minimum check first and the activity check second, so 512 on an open server reports the size problem. Both checks come before any field is touched, and a refused assignment leaves the old limit working.

The allocation goes into one private helper that the constructor and the setter share, so the stored limit and the two array lengths cannot drift apart. It creates both new arrays before releasing the old ones; if memory runs out, the server still has its previous buffers and limit. The old arrays go through ReleaseArray, as Destroy does. During construction the fields are still null at that point, which ReleaseArray probably tolerates, and I would confirm that when building.

Several comments state 16384 as a fact: the description of FInBuffer, the summary and the inline remark in GetDataPacket, and the summary of the constructor. Each of them becomes wrong once the number can vary, so they have to speak of the limit instead. The overview at the top of the file deserves a sentence as well, because the property affects both directions. The lower bound of 1 in the length test and the status code 7 are untouched.

Tests should first pin the default: a new instance reports 16384, accepts a declared length of 16384 and answers 16385 with status 7. Then, with the limit at 65536, a 20000-byte request must reach the body read, and 65537 must be refused. The same instance should send a reply body of 18000 bytes whole. Finally, 1023 and a change after Open must throw and leave the reported limit alone, while repeating the current value after Open passes and a new value after Close takes effect.

@@ -6,7 +6,9 @@
  * built in FOutBuffer after a 4-byte length slot and handed to OnSend. Open must run before
  * DataAvailable does anything, and the version request sets FActualVersion, which then decides how
  * add and list bodies are parsed and formatted. Key storage is left to the OnAdd, OnRemove, OnList
- * and OnListAttributes handlers; an unassigned handler yields status 8.
+ * and OnListAttributes handlers; an unassigned handler yields status 8. MaxPacketSize sets the size
+ * of both buffers and with it the largest request and reply; it can be changed only while the
+ * server is inactive.
  */
 using System;
 using System.ComponentModel;
@@ -65,14 +67,34 @@
 		private int FActualVersion;
 
 		/// <summary>
-		/// Receive buffer of 16384 bytes, which is why GetDataPacket refuses declared lengths above
-		/// that size.
+		/// Packet size limit, in bytes, that a new instance starts with.
+		/// </summary>
+		public const int DefaultMaxPacketSize = 16384;
+
+		/// <summary>
+		/// Smallest limit that MaxPacketSize accepts; it leaves room for the short status and
+		/// version replies, though not for every key or attribute list.
+		/// </summary>
+		public const int MinMaxPacketSize = 1024;
+
+		private const string SMaxPacketSizeTooSmall = "Packet size limit is too small";
+
+		private const string SMaxPacketSizeActive = "Packet size limit cannot be changed while the server is active";
+
+		/// <summary>
+		/// Length of FInBuffer and FOutBuffer, and the largest body length GetDataPacket accepts.
+		/// </summary>
+		private int FMaxPacketSize;
+
+		/// <summary>
+		/// Receive buffer of FMaxPacketSize bytes, which is why GetDataPacket refuses declared
+		/// lengths above that size.
 		/// </summary>
 		protected byte[] FInBuffer;
 
 		/// <summary>
-		/// Reply buffer: bytes 0 to 3 are reserved for the length prefix and the reply body starts
-		/// at offset 4.
+		/// Reply buffer of FMaxPacketSize bytes: bytes 0 to 3 are reserved for the length prefix
+		/// and the reply body starts at offset 4, which leaves FMaxPacketSize - 4 bytes for it.
 		/// </summary>
 		protected byte[] FOutBuffer;
 
@@ -144,8 +166,8 @@
 
 		/// <summary>
 		/// Reads a 4-byte length and then that many body bytes into FInBuffer through OnReceive. It
-		/// sends status 7 and returns false on a short length read, a length outside 1..16384, or a
-		/// short body; on success Size holds the body length.
+		/// sends status 7 and returns false on a short length read, a length outside
+		/// 1..FMaxPacketSize, or a short body; on success Size holds the body length.
 		/// </summary>
 		protected virtual bool GetDataPacket(ref byte[] Buffer, ref int Size)
 		{
@@ -166,9 +188,9 @@
 					return retVal;
 				}
 
-				// The upper bound matches the size of FInBuffer; a declared length of 20000 is
-				// refused before any body bytes are read.
-				if (S < 1 || S > 16384)
+				// The upper bound matches the size of FInBuffer; with the default limit, a
+				// declared length of 20000 is refused before any body bytes are read.
+				if (S < 1 || S > FMaxPacketSize)
 				{
 					SendStatus(7, "", "");
 					retVal = false;
@@ -744,14 +766,13 @@
 		}
 
 		/// <summary>
-		/// Allocates both 16384-byte buffers and offers version 2; the server stays inactive until
-		/// Open is called.
+		/// Allocates both buffers at DefaultMaxPacketSize and offers version 2; the server stays
+		/// inactive until Open is called.
 		/// </summary>
 		public TElSSHPublicKeyServer(Component AOwner)
 		{
 			FDisposed = false;
-			FInBuffer = new byte[16384];
-			FOutBuffer = new byte[16384];
+			AllocateBuffers(DefaultMaxPacketSize);
 			FInBufferIndex = 0;
 			FLocalVersion = 2;
 		}
@@ -766,6 +787,22 @@
 			SBUtils.__Global.ReleaseArray(ref FOutBuffer);
 			base.Destroy();
 		}
+
+		/// <summary>
+		/// Replaces both buffers with empty ones of Size bytes and records Size as the packet
+		/// limit. The new arrays are created first, so a failed allocation leaves the old buffers
+		/// and the old limit in place.
+		/// </summary>
+		private void AllocateBuffers(int Size)
+		{
+			byte[] inBuf = new byte[Size];
+			byte[] outBuf = new byte[Size];
+			SBUtils.__Global.ReleaseArray(ref FInBuffer);
+			SBUtils.__Global.ReleaseArray(ref FOutBuffer);
+			FInBuffer = inBuf;
+			FOutBuffer = outBuf;
+			FMaxPacketSize = Size;
+		}
 		/// <summary>
 		/// OnClose fires while the server is still marked active; after that, DataAvailable calls
 		/// are ignored.
@@ -805,6 +842,33 @@
 		public int Version
 		{
 			get { return FActualVersion; }
+		}
+
+		/// <summary>
+		/// Largest packet the server handles, in bytes; 16384 unless changed. A request body may
+		/// be this long, while a reply must fit together with its 4-byte length prefix. Each
+		/// instance holds two buffers of this size.
+		/// </summary>
+		/// <exception cref="EElSSHPublicKeyError">
+		/// The new value is below MinMaxPacketSize, or the server is active.
+		/// </exception>
+		[DefaultValue(DefaultMaxPacketSize)]
+		public int MaxPacketSize
+		{
+			get { return FMaxPacketSize; }
+			set
+			{
+				// Repeating the current value is always allowed and keeps the buffers.
+				if (value == FMaxPacketSize)
+					return;
+				if (value < MinMaxPacketSize)
+					throw new EElSSHPublicKeyError(SMaxPacketSizeTooSmall);
+				// While the server is active, an event handler may be working on one of the
+				// buffers, so they are replaced only before Open or after Close.
+				if (FActive)
+					throw new EElSSHPublicKeyError(SMaxPacketSizeActive);
+				AllocateBuffers(value);
+			}
 		}
 
 		/// <summary>
